The enemy tests can set up stub animation events only through one helper, and each call to it throws away whatever events were installed before. A test that wants to add an event part way through, such as the death event just before the killing blow, has to restate every earlier event, and forgetting one silently turns an attack off. I want tests to be able to add events to the controller they already have. I also want cases showing both behaviours: appended events keep the earlier ones, and replacing drops them. Damage wearing health down over several hits should be covered too.

The Events helper always assigns a new RuntimeAnimatorController to the animator and then calls AddEvent for each tuple. Its summary states the consequence openly: events from an earlier call are dropped. That suits tests that set everything up front. It is awkward for a test whose setup happens in stages, where a cast or death event only matters after some earlier step. The only way to add one event later is to repeat the whole list, and nothing warns you if you leave one out. The stub controller just never fires it.

I want to keep the existing call shape exactly as it is, because every current test calls Events with the animator followed by tuples. The simplest route is a second overload that takes a bool keep before the params array. The original overload forwards to it with keep set to false. When keep is true, the new overload reuses the animator's current controller. It falls back to installing a fresh one only when the animator has none yet. The foreach over AddEvent stays the same in both paths.

I considered an optional parameter instead. A params array has to come last, so an optional bool would have to come before it and could not be left out while tuples follow. An overload avoids that. Overload resolution is unambiguous. A call such as Events(a, ("Attack", 0.1f, "MagicCast")) cannot bind the tuple to bool, and Events(a, true, …) cannot convert true to a tuple. A bare Events(a) still picks the original overload in its expanded form with an empty array. That form still replaces the controller, as before.

One edge case is keep set to true on an enemy that still has whatever controller the Enemy builder gave it. The new events are then added to that controller rather than to a fresh stub. That is what appending means, and the null check covers the case where there is no controller at all. I keep the original summary, because "each call installs a fresh controller" stays true of that overload. I document the new overload separately and add a sentence to the header comment, since that comment describes each test as simply swapping in a stub controller.

The first new case checks that appending really keeps earlier events. It installs the DeathAnimEnd event, then appends MagicCast with keep set. It triggers "Attack" and runs 0.3 s, which is well past the 0.1 s delay, and asserts that a Fireball exists. It then applies one point of damage and expects the enemy to be dead and destroyed within a second. That relies on the death event that was installed first. A fresh enemy probably dies from a single point of damage, as the patrol test already relies on. If appending wrongly replaced the controller, the Fireball would still appear, but the destroy check would time out. So the two assertions together pin down "keep both".

The second case covers damage building up over several hits, which the suite does not yet check. The light-hit test only shows that zero damage leaves health at 3 while still setting hit and playing the hurt sound, and that one point sets Hurt without killing. Here health starts at 3 and two hits of 1 should leave it at 1 with dead still false. At that point the test appends the death event, and the third hit should set dead and lead to destruction. Under the present helper, this test would have to call Events again with both the MagicCast tuple and the DeathAnimEnd tuple. Under the new one, it passes true and only the death tuple.

The third case pins down the old replacing behaviour, so that nobody later "fixes" the default into appending. It installs MagicCast and then, without keep, installs only DeathAnimEnd. It triggers "Attack", runs 0.3 s and asserts that no Fireball exists. With the present helper this already holds, and it has to keep holding after the change.

For concrete values, take the second case. Today, Events(a, ("dead", 0.5f, "DeathAnimEnd")) after an earlier MagicCast setup leaves a controller with one event. With the new lines, Events(a, true, ("dead", 0.5f, "DeathAnimEnd")) leaves two. In the third case, calling Events twice without keep still leaves exactly one event, the last one, so FindObjectOfType<Fireball> returns null.

Nothing outside the test file depends on Events; it is private to the test class. No other file calls into this one, so adding an overload risks no caller. The existing tests keep their calls unchanged and resolve to the same behaviour as before, and none of their assertions is touched.

Apart from Assert.NotNull and Assert.Null, the new cases use only what the suite already calls: Ground, Enemy, Host.Step, Host.Run, Host.RunUntil, SetTrigger, ApplyDamage, health, dead and Object.FindObjectOfType. I write them in the same style, with a short comment wherever a value or a call order carries meaning. I place them next to the tests they extend. The append case follows the patrol test, the accumulating-damage case follows the light-hit test, and the replacement case goes at the end beside the magic test it mirrors.

@@ -2,7 +2,8 @@
  * Exercises EnemyController on scenes built in code: patrol, spotting and chasing the player,
  * melee and magic attacks, damage and death. Each test swaps in a stub animator controller whose
  * events call the enemy's own handlers (MeleeHit, DeathAnimEnd, MagicCast) at fixed delays, so
- * attacks and deaths finish in game time without real animation clips.
+ * attacks and deaths finish in game time without real animation clips. A test can also add
+ * events part way through to the controller it already has instead of replacing it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,18 @@
     /// tuple is passed to AddEvent as state name, delay in seconds and method name.
     /// </summary>
     static void Events(Animator a, params (string after, float seconds, string function)[] events)
+        => Events(a, false, events);
+
+    /// <summary>
+    /// With keep set, the events are added to the controller already installed, so a test can add
+    /// a death or cast event part way through without restating the earlier ones; a fresh
+    /// controller is installed only when there is none yet. Without keep this is the same as the
+    /// overload above.
+    /// </summary>
+    static void Events(Animator a, bool keep, params (string after, float seconds, string function)[] events)
     {
-        a.runtimeAnimatorController = new RuntimeAnimatorController();
+        if (!keep || a.runtimeAnimatorController == null)
+            a.runtimeAnimatorController = new RuntimeAnimatorController();
         foreach (var e in events)
             a.runtimeAnimatorController.AddEvent(e.after, e.seconds, e.function);
     }
@@ -51,6 +62,22 @@
     }
 
     [Fact]
+    public void AppendedEventsKeepTheEarlierOnes()
+    {
+        Ground();
+        var e = Enemy(0);
+        Events(e.GetComponent<Animator>(), ("dead", 0.5f, "DeathAnimEnd"));
+        // Appending the cast event must leave the death event in place.
+        Events(e.GetComponent<Animator>(), true, ("Attack", 0.1f, "MagicCast"));
+        e.GetComponent<Animator>().SetTrigger("Attack");
+        Host.Run(0.3f);
+        Assert.NotNull(Object.FindObjectOfType<Fireball>());
+        e.ApplyDamage(1);
+        Assert.True(e.dead);
+        Assert.True(Host.RunUntil(() => !e, 1));
+    }
+
+    [Fact]
     public void DamageBelowHealthHurtsAndZeroIsALightHit()
     {
         var e = Enemy(0);
@@ -63,6 +90,24 @@
         e.ApplyDamage(1);
         Assert.True(e.GetComponent<Animator>().GetBool("Hurt"));
         Assert.False(e.dead);
+    }
+
+    [Fact]
+    public void RepeatedDamageWearsHealthDownToDeath()
+    {
+        var e = Enemy(0);
+        e.health = 3;
+        Events(e.GetComponent<Animator>(), ("Attack", 0.1f, "MagicCast"));
+        Host.Step();
+        e.ApplyDamage(1);
+        e.ApplyDamage(1);
+        Assert.Equal(1, e.health);
+        Assert.False(e.dead);
+        // The death event is only needed now, so it is appended instead of restating MagicCast.
+        Events(e.GetComponent<Animator>(), true, ("dead", 0.5f, "DeathAnimEnd"));
+        e.ApplyDamage(1);
+        Assert.True(e.dead);
+        Assert.True(Host.RunUntil(() => !e, 1));
     }
 
     [Fact]
@@ -89,4 +134,17 @@
         Host.Run(0.1f);
         Assert.True(Object.FindObjectOfType<Fireball>().transform.position.x < e.transform.position.x);
     }
+
+    [Fact]
+    public void ReplacingEventsDropsTheEarlierOnes()
+    {
+        Ground();
+        var e = Enemy(0);
+        Events(e.GetComponent<Animator>(), ("Attack", 0.1f, "MagicCast"));
+        // Without keep the second call installs a fresh controller, so MagicCast never fires.
+        Events(e.GetComponent<Animator>(), ("dead", 0.5f, "DeathAnimEnd"));
+        e.GetComponent<Animator>().SetTrigger("Attack");
+        Host.Run(0.3f);
+        Assert.Null(Object.FindObjectOfType<Fireball>());
+    }
 }
